The known enums name fixed numbers, but give no dependable way back from a number to text a person can read. Number 69 is both Filter and Query, so its name can come out as either. Sub type names carry a release prefix, an object id may belong to any of several enums, and an unlisted number has no name at all. We want one consistent readable text for each of these numbers, showing the release where it matters and the number itself when it is not listed. Names that deliberately share a number must stay in step. Existing names and values must not change.

This code exists to give names to fixed numbers, and it does that in one direction only. Somebody writing code can say `Types.Filter` instead of 69, but somebody holding 69 and wanting to show it has only the general enum facilities of the platform. The header comment says as much: the code only declares values and has no behaviour.

The clearest trouble is in `Types`. `Filter` is 69 and `Query` is 69, each written as its own literal. The comment on `Query` already warns that turning 69 back into a name can return either one. A screen that prints this type may therefore say Filter for something the user knows as a query, or the reverse, and nothing in the code decides which. The number really cannot tell the two apart, so any text that picks one of them claims more than is known.

The second gap is numbers that are not listed. The comment in `Att_DataTypes` says that 6, 8 and 9 are skipped and that casting an unlisted number still compiles and gives a value with no name. For 6, `Enum.GetName` gives null while `ToString` gives "6". Each place that displays a data type has to choose between those and handle the result, and two places can easily choose differently.

The third is the release prefix. `v12_DesignLayer` is 1609 and `v13_DesignLayer` is 1833. As identifiers the prefixes are useful, but as text "v12_DesignLayer" puts the release ahead of the thing itself. In a sorted list, the two design layers would be kept apart by any other v12 name that sorts after v12_DesignLayer.

The last is object ids. The root is 10010 and sits in `ids`, the design portal is 10001 and sits in `v12_Portal_ids`, and the design manager is 9500 in both `ids` and `v13_ids`. Somebody with a bare object id has to know which enum to ask before asking it, which is the very knowledge they lack.

So I add a static class, `KnownNames`, after the enums. It has a `KnownName` extension for `Att_DataTypes`, `Att_ids`, `SubTypes` and `Types`, and a `KnownObjectName` that takes a plain int. Object ids get a separate method because the answer comes from more than one enum; an extension on any single one of them would bring back the question of which enum to cast to.

For 69 the text becomes "Filter/Query", whichever of the two names the caller used. I consider always answering "Filter", which would also be stable, but it would mislabel every query. Giving `Query` a number of its own is out of the question: 69 probably comes from stored objects, and changing it would break comparisons that hold today. Every other listed type keeps its plain enum name, so 14 reads "Folder".

For sub types the release moves to the end. 1609 reads "DesignLayer (v12)" and 1833 reads "DesignLayer (v13)", so the pair shares its leading word and still differs. A name without such a prefix passes through untouched. I match the prefixes against an explicit pair, "v12" and "v13", with an ordinal comparison. Guessing from the shape of the name would be shorter, but it could one day catch a name that merely looks similar. The cost is that a later release must be added to that array, and the comment on `SubTypes` says so.

Unlisted numbers read as a hash sign and the number, so data type 6 gives "#6" and an object id of 5 gives "#5". I prefer that to an empty string, which hides the fact, and to an exception, which is too harsh for something meant for display. The hash also keeps a bare number from looking like a count. Zero is no special case for data types: `None` is declared as 0, so it reads "None".

In `KnownObjectName`, 10010 gives "Root" and 9500 gives "DesignManager", written out because the enum name `DesignManager_id` carries a suffix that no reader needs. A portal id such as 10001 gives "Design portal (v12)". The word portal matters there, since "Design" alone says little, and the release matters because that enum is declared for v12 only. I do not assume that the same portal numbers hold in v13; whether they do still has to be checked against such a system.

Two of these texts rest on pairs of names sharing a number, and today only matching literals keep them equal. If one 69 were altered, "Filter/Query" would silently become wrong for one of them. I therefore declare `Query` from `Filter`, and `v13_ids.DesignManager` from `ids.DesignManager_id` with a cast to int. The constants remain 69 and 9500, so already compiled users and stored numbers see no difference. The header's remark that 9500 is not linked by anything the compiler checks stops being true and needs rewriting, as does its claim that there is no behaviour.

Nothing that exists is renamed or renumbered. I know that elsewhere in the program `ids` serves as a local variable and `Types` as a private method name, and neither is touched by a new class with a different name. The lookup uses the `Enum.GetName` form that takes a `Type`, which suits older and newer targets alike, and it calls for `using System;` at the top. The class comment warns against storing or parsing the texts, so that their wording can improve later.

Tests should pin both `Types.Filter` and `Types.Query` to "Filter/Query", the two design layers to their release-suffixed texts, and data type 6 to "#6". For object ids they should cover 10010, 9500, 10001 and one unlisted number. It is also worth asserting that the shared constants are still 69 and 9500, because those numbers are the part that other data may depend on.

@@ -1,16 +1,19 @@
 /*
  * Gives names to fixed numbers for attribute data types, attribute ids, object sub types, object
- * types, a root id, a design-manager id and portal ids. The code only declares values and has no
- * behaviour. Each enum stands alone, so a number repeated across them, such as 9500 in ids and
- * v13_ids, is not linked by anything the compiler checks.
+ * types, a root id, a design-manager id and portal ids. KnownNames, after the enums, turns such
+ * numbers back into text for people to read. Where two names share a number on purpose, as Query
+ * does with Filter and v13_ids.DesignManager with ids.DesignManager_id, the second is declared from
+ * the first, so the two cannot drift apart.
  */
+using System;
+
 namespace Telbevex.Base.DADids;
 
 /// <summary>Attribute data types.</summary>
 public enum Att_DataTypes {
    /// <summary>
    /// Numbers 6, 8 and 9 are skipped. Casting an unlisted number to this type still compiles and
-   /// gives a value with no name.
+   /// gives a value with no name; KnownNames shows such a value as "#" and its number.
    /// </summary>
    None = 0,
    String = 1,
@@ -34,7 +37,10 @@
    MapCoords_Coordinates = 2809,
 }
 
-/// <summary>Known object sub types.</summary>
+/// <summary>
+/// Known object sub types. A v12_ or v13_ prefix marks a number that belongs to that release. A new
+/// release prefix must also be added to KnownNames, which shows the release after the name.
+/// </summary>
 public enum SubTypes {
    v12_DesignLayer = 1609,
    v13_DesignLayer = 1833,
@@ -71,6 +77,7 @@
    DatabaseRoot = 23,
    Document = 75,
    File = 38,
+   /// <summary>Shares its number with Query, which is declared from this value.</summary>
    Filter = 69,
    Folder = 14,
    FolderReport = 81,
@@ -82,10 +89,10 @@
    Portal = 85,
    Team = 78,
    /// <summary>
-   /// Query has the same number as Filter, 69, so the two compare equal, and turning 69 back into a
-   /// name can return either one.
+   /// Query has the same number as Filter, so the two compare equal, and Enum.GetName or ToString
+   /// can return either name. KnownNames gives "Filter/Query" for both.
    /// </summary>
-   Query = 69,
+   Query = Filter,
    RackLayout = 93,
    TopDownLayout = 94,
    Relation = 20,
@@ -101,10 +108,13 @@
 /// <summary>Known ids.</summary>
 public enum ids {
    Root = 10010,
+   /// <summary>v13_ids.DesignManager takes its number from here.</summary>
    DesignManager_id = 9500,
 }
 
-/// <summary>Known portal ids (v12).</summary>
+/// <summary>
+/// Known portal ids (v12). KnownNames.KnownObjectName looks here for ids that are not in ids.
+/// </summary>
 public enum v12_Portal_ids {
    Design = 10001,
    Construction = 9920,
@@ -117,5 +127,50 @@
 
 /// <summary>Known ids (v13).</summary>
 public enum v13_ids {
-   DesignManager = 9500,
+   DesignManager = (int)ids.DesignManager_id,
 }
+
+/// <summary>
+/// Names for the numbers above, as text for people to read. A number that is not listed comes back
+/// as "#" and the number. Do not store or parse these texts.
+/// </summary>
+public static class KnownNames {
+   private static readonly string[] Releases = { "v12", "v13" };
+
+   /// <summary>Text for an attribute data type.</summary>
+   public static string KnownName(this Att_DataTypes dataType) => NameOrNumber(dataType);
+
+   /// <summary>Text for an attribute id.</summary>
+   public static string KnownName(this Att_ids attributeId) => NameOrNumber(attributeId);
+
+   /// <summary>
+   /// Text for an object sub type. The release moves from the front of the name to the end, so
+   /// v12_DesignLayer reads "DesignLayer (v12)".
+   /// </summary>
+   public static string KnownName(this SubTypes subType) {
+      string name = NameOrNumber(subType);
+      foreach (string release in Releases) {
+         if (name.StartsWith(release + "_", StringComparison.Ordinal))
+            return $"{name.Substring(release.Length + 1)} ({release})";
+      }
+      return name;
+   }
+
+   /// <summary>Text for an object type. Filter and Query cannot be told apart by number.</summary>
+   public static string KnownName(this Types type) =>
+      type == Types.Filter ? "Filter/Query" : NameOrNumber(type);
+
+   /// <summary>Text for an object id: the root, the design manager or a v12 portal.</summary>
+   public static string KnownObjectName(int objectId) {
+      switch (objectId) {
+         case (int)ids.Root: return "Root";
+         case (int)ids.DesignManager_id: return "DesignManager";
+      }
+      return Enum.GetName(typeof(v12_Portal_ids), objectId) is string portal
+         ? $"{portal} portal (v12)"
+         : $"#{objectId}";
+   }
+
+   private static string NameOrNumber<T>(T value) where T : struct, Enum =>
+      Enum.GetName(typeof(T), value) ?? $"#{value:D}";
+}
